The role API handles exactly one role per request. An administrator who wants to view, delete, re-permission or re-staff a group of roles has to send a separate request for each one and piece the answers together. Please let clients fetch details, fetch permissions, delete, save a permission set and save a user set for several roles in one request. Reads and deletions should report a result for each role, and an id sent twice should count once. For saves, the requested list of roles decides the targets, not the single role id in the body. Existing endpoints must behave as they do now.

Every action I am looking at works on a single role. `GetRole` takes one `Guid? roleID` and passes it to the service, and the permission read, the deletion and the two saves follow the same shape. Nothing in these actions accepts a list of roles, so a screen with checkboxes beside its roles can only loop on the client.

That loop is awkward for more than the number of round trips. The deletion comment says the service returns a string message instead of throwing for a role that cannot be deleted. A client deleting five roles therefore has to match five separate strings to five requests itself. The saves have a similar cost: the same menu and action ids are sent again for every role, although only `RoleID` differs.

The need is a set of counterparts that take several role ids, placed beside the single ones. I keep the existing routes, signatures and bodies untouched instead of widening them. `GetRole` returns a bare `Role` and the deletion returns a bare string. Making either accept a list would force a different response shape on clients that send one id today.

For the reads and the deletion I return a `Dictionary<Guid, ...>` keyed by role id. A plain list is the obvious alternative, but it makes the client rely on position, and a list of deletion messages says nothing about which role each message belongs to. If the service gives null for an unknown role, which I would still check, the key shows which id it was.

The work goes through the service methods these actions already call, once per id. A set-based method in `RoleService` could probably do it in fewer queries, but that means settling new service behaviour, including what a partly refused deletion returns. Looping here means each role gets the same service treatment as it does through the single action, and the service can be optimised later behind the same routes.

Two small private helpers carry the shared part. `DistinctIds` drops repeats and keeps the first occurrence of each id, using `FindAll` with a `HashSet<Guid>`. `CollectByID` runs a call for each distinct id and stores the outcome under that id. Without them, the same loop would appear in three actions, and the handling of repeats could easily drift between them.

Repeats matter most for deletion. Suppose the request carries ids A, B and A again. A naive loop would delete A, then B, then ask the service to delete A a second time, and that second answer would replace the first in the dictionary. With `DistinctIds` the list becomes A, B, so the response has two entries and A's message is the one from its real deletion.

Compare that with the present code for the same wish. Deleting A and B today takes two requests, each ending in `Service.DeleteRole(roleID)` and each giving back one unlabelled string. With the new action, one request with `roleIDs=A&roleIDs=B` makes the same two service calls in the same order and returns an object with the two messages under the keys A and B.

The saves need a source for the target roles. I reuse `RoleAuthorizeInputDto` and `RoleUserInputDto` for the body, because they already hold the id sets in whatever types the service expects, and I take the roles from the query string. The body's `RoleID` then has no role to play. I ignore it deliberately and say so in a comment, because silently adding it to the targets could overwrite a role the caller never listed.

Take a permission save with roles A and B in the query, menu ids M1 and M2, one action id X1, and C in the body's `RoleID`. The present action would save M1, M2 and X1 for C only. The new one calls `Service.SaveRoleAuthorize` for A and then for B with the same sets, and leaves C alone. The existing comment warns that both complete sets must be sent or the service may overwrite them, and that warning now applies to every listed role. This is also why a grouped permission read is useful: a client can check what each role holds before replacing it.

The user save has its own trap, which the code already points out: `SaveRoleUser` takes the users first and the role second, the reverse of the permission call. The new user action passes `result.UserIds` and then the loop's role id, so it follows the existing order.

Nothing here is atomic across roles, and I do not want to suggest otherwise. If the service throws on the third role, the calls for the first two have already returned, so their changes probably stand, just as they would after separate requests. Wrapping the loop in a transaction would need something from the service or its data layer that I have no basis to assume. A comment on the permission save states the limit, and repeating the whole request should normally be safe because it sends the same complete sets.

An empty list is the other edge case. The loops then do nothing: the reads and the deletion return an empty dictionary, and the saves return without calling the service. I mark the list `[FromQuery]` explicitly, since the framework may otherwise look for it in the body, which would clash with the input object on the two saves. The ids travel in the URL, so a very long selection eventually meets the server's URL length limit, but a selection ticked by hand should stay well within it.

Tests should pin down the mapping and the targets. A deletion with A, B, A should reach the service once for A and once for B, and return each message under its own id. A permission save with A and B in the query and C in the body should touch A and B with identical sets and never C. The user save deserves the same check, along with one confirming that users and role arrive in the right positions. An empty list should cause no service calls, and one request to each existing single-role route would confirm that its response shape is unchanged.

@@ -8,6 +8,24 @@
 [Authorize]
 public class RoleController : WebApiBaseController<RoleService>
 {
+    // Repeated ids are handled once, at their first position in the request.
+    private static List<Guid> DistinctIds(List<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        return ids.FindAll(seen.Add);
+    }
+
+    // Runs the call for each id and keeps every outcome under the id it belongs to.
+    private static Dictionary<Guid, TResult> CollectByID<TResult>(List<Guid> ids, Func<Guid, TResult> call)
+    {
+        var results = new Dictionary<Guid, TResult>();
+        foreach (var id in DistinctIds(ids))
+        {
+            results[id] = call(id);
+        }
+        return results;
+    }
+
     /// <summary>
     /// 获取角色列表
     /// </summary>
@@ -46,6 +64,19 @@
     public Role GetRole(Guid? roleID)
     {
         return Service.GetRole(roleID);
+    }
+
+    /// <summary>
+    /// 批量获取角色详情
+    /// </summary>
+    /// <param name="roleIDs"></param>
+    /// <returns></returns>
+    [HttpGet]
+    [Route("GetRoles")]
+    [OptSignature(OptName = "批量获取角色详情")]
+    public Dictionary<Guid, Role> GetRoles([FromQuery] List<Guid> roleIDs)
+    {
+        return CollectByID(roleIDs, id => Service.GetRole(id));
     }
 
     /// <summary>
@@ -77,6 +108,20 @@
     }
 
     /// <summary>
+    /// 批量删除角色设置
+    /// </summary>
+    /// <param name="roleIDs"></param>
+    /// <returns></returns>
+    [HttpDelete]
+    [Route("DeleteRoles")]
+    [OptSignature(OptName = "批量删除角色")]
+    public Dictionary<Guid, string> DeleteRoles([FromQuery] List<Guid> roleIDs)
+    {
+        // Each role keeps its own service message, so one refusal does not hide the other results.
+        return CollectByID(roleIDs, id => Service.DeleteRole(id));
+    }
+
+    /// <summary>
     /// 获取角色权限列表
     /// </summary>
     /// <param name="roleID"></param>
@@ -90,6 +135,19 @@
     }
 
     /// <summary>
+    /// 批量获取角色权限列表
+    /// </summary>
+    /// <param name="roleIDs"></param>
+    /// <returns></returns>
+    [HttpGet]
+    [Route("GetRolesAuthorize")]
+    [OptSignature(OptName = "批量获取角色权限列表")]
+    public Dictionary<Guid, List<TreeModel>> GetRolesAuthorize([FromQuery] List<Guid> roleIDs)
+    {
+        return CollectByID(roleIDs, id => Service.GetRoleAuthorize(id));
+    }
+
+    /// <summary>
     /// 保存角色权限设置
     /// </summary>
     /// <param name="result"></param>
@@ -105,6 +163,25 @@
     }
 
     /// <summary>
+    /// 批量保存角色权限设置
+    /// </summary>
+    /// <param name="roleIDs"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("SaveRolesAuthorize")]
+    [OptSignature(OptName = "批量保存角色权限设置")]
+    public void SaveRolesAuthorize([FromQuery] List<Guid> roleIDs, RoleAuthorizeInputDto result)
+    {
+        // Only roleIDs selects the targets; result.RoleID is ignored. Each role is saved by its own
+        // service call, so a failure part-way does not undo the roles before it.
+        foreach (var roleID in DistinctIds(roleIDs))
+        {
+            Service.SaveRoleAuthorize(roleID, result.MenuIds, result.ActionIds);
+        }
+    }
+
+    /// <summary>
     /// 获取角色用户列表
     /// </summary>
     /// <param name="roleID"></param>
@@ -134,4 +211,22 @@
         // in mind when changing the service signature.
         Service.SaveRoleUser(result.UserIds, result.RoleID);
     }
+
+    /// <summary>
+    /// 批量保存角色用户设置
+    /// </summary>
+    /// <param name="roleIDs"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    [HttpPost]
+    [Route("SaveRolesUser")]
+    [OptSignature(OptName = "批量保存角色用户设置")]
+    public void SaveRolesUser([FromQuery] List<Guid> roleIDs, RoleUserInputDto result)
+    {
+        // As in SaveRolesAuthorize, roleIDs selects the targets and result.RoleID is ignored.
+        foreach (var roleID in DistinctIds(roleIDs))
+        {
+            Service.SaveRoleUser(result.UserIds, roleID);
+        }
+    }
 }
